DisplayStack spells out the step that reduces a stack to a count of one twice, once for the outer stack and once for each entry of a cooked container, the second time deep inside nested blocks. The two can drift apart, and the entry handling is hard to follow. State that reduction once and make the contents handling easier to read. What is displayed must not change.

DisplayStack builds a fresh stack of one from the stack it is given, choosing the block constructor when Item is null and the item constructor otherwise. Further down, the loop over a container's contents makes the same choice again for each entry. Nothing ties the two together, so a later change to how a display copy is made could easily reach one and miss the other. The second copy also sits in a loop inside two conditions, after a branch that writes a null slot and continues, so SetItemstack is called from two places with the index converted to a string each time.

I want the choice between block and item to live in one small private method, SingleCount, used by both sites. The loop then moves into its own private method, DisplayContents, which returns the finished tree. DisplayStack keeps the decision of whether contents are shown at all, including the limit of four, and the new method only decides what each slot holds. With the reduction named, a slot becomes a single conditional: the reduced stack if the entry exists, resolves and is from the game domain, otherwise null.

The tempting shortcut is to call DisplayStack for each entry, since it also checks the domain and reduces the count. That would alter results. It returns null for a StackSize of zero or less, a test the entries do not have today, and it copies a finite temperature subtree, which entries currently lose. Folding the two domain checks together is no better: the outer one reads Collectible.Code directly and is joined to the size test, while the entry one tolerates a null Collectible and comes after ResolveBlockOrItem. I leave both conditions where they belong and share only the part that is truly identical.

Take a contents tree where "0" is a game item with a count of 6 and "1" is a stack from another domain. The present lines give "0" as that item with a count of 1 and "1" as a null slot, and the new lines give exactly the same. An entry "0" from the game domain that resolves but has a count of 0 comes out as a stack of 1 both before and after; under the shortcut it would have turned into null. Five entries still leave the copy without contents.

Order matters in the conditional: the null check has to come before ResolveBlockOrItem, and that before the domain is read, as it is now. The entry is still cloned before it is resolved, so the source tree's own stack is not the one being resolved. Both callers, the cabin through Project and the visuals through DisplayStack, keep the same signatures. A test should pin the mixed case above, the zero-count entry, and an entry with its own temperature, which must come back without it.

@@ -32,9 +32,7 @@
     internal static ItemStack? DisplayStack(IWorldAccessor world, ItemStack? original) {
         // A null stack also fails the domain test, so null input returns null.
         if (original?.Collectible.Code?.Domain != "game" || original.StackSize <= 0) return null;
-        ItemStack copy = original.Item is null
-            ? new ItemStack(original.Block, 1)
-            : new ItemStack(original.Item, 1);
+        ItemStack copy = SingleCount(original);
         ITreeAttribute? temperature = original.Attributes.GetTreeAttribute("temperature");
         if (temperature is not null) {
             float value = temperature.GetFloat("temperature", 0f);
@@ -61,25 +59,29 @@
                 copy.Attributes.SetFloat("quantityServings", servings);
             }
             ITreeAttribute? contents = original.Attributes.GetTreeAttribute("contents");
-            // More than four entries drops the whole contents tree. Entries that fail to resolve,
-            // or that are not from the game domain, keep their index as a null slot. The rest
-            // become single-count stacks.
+            // More than four entries drops the whole contents tree.
             if (contents is not null && contents.Count <= 4) {
-                TreeAttribute sanitized = new();
-                for (int i = 0; i < contents.Count; i++) {
-                    ItemStack? item = contents.GetItemstack(i.ToString())?.Clone();
-                    if (item is null || !item.ResolveBlockOrItem(world)
-                            || item.Collectible?.Code?.Domain != "game") {
-                        sanitized.SetItemstack(i.ToString(), null!);
-                        continue;
-                    }
-                    sanitized.SetItemstack(i.ToString(), item.Item is null
-                        ? new ItemStack(item.Block, 1)
-                        : new ItemStack(item.Item, 1));
-                }
-                copy.Attributes["contents"] = sanitized;
+                copy.Attributes["contents"] = DisplayContents(world, contents);
             }
         }
         return copy;
     }
+
+    // Entries that fail to resolve, or that are not from the game domain, keep their index as a
+    // null slot. The rest become single-count stacks.
+    private static TreeAttribute DisplayContents(IWorldAccessor world, ITreeAttribute contents) {
+        TreeAttribute sanitized = new();
+        for (int i = 0; i < contents.Count; i++) {
+            string key = i.ToString();
+            ItemStack? item = contents.GetItemstack(key)?.Clone();
+            sanitized.SetItemstack(key, item is not null && item.ResolveBlockOrItem(world)
+                && item.Collectible?.Code?.Domain == "game" ? SingleCount(item) : null!);
+        }
+        return sanitized;
+    }
+
+    // Carries over only the block or item, none of the source stack's attributes.
+    private static ItemStack SingleCount(ItemStack stack) => stack.Item is null
+        ? new ItemStack(stack.Block, 1)
+        : new ItemStack(stack.Item, 1);
 }
